The fingerprint hacking minigame always starts from the same scrambled arrangement. Every reset puts the eight pieces in one fixed order with the same slice sprites, so once a player has solved it, every later heist can be cleared from memory. I would like an option to start the minigame from a random arrangement instead. The sprite shown in each slot must still match the piece held there, and a random start must never already be solved. Existing callers that reset without asking for this must get exactly today's fixed layout.

Today `resethack` writes a hard-coded state. It sets the eight piece values, `hackone` through `hackeight`, to 1, 4, 0, 2, 3, 6, 7 and 5. It puts the selection cursor at 0.326 by 0.358 and assigns eight slice sprite names to `cayos1` through `cayos8`. The comment says the piece values form a permutation of 0 to 7. There is no variation at all, so the puzzle a player meets is identical every time.

The sprite names are not independent of the piece values. Pairing them up gives: `hackone` is 1 with slice_02, `hacktwo` is 4 with slice_05, `hackthree` is 0 with slice_01, `hackfour` is 2 with slice_03, and so on to `hackeight`, which is 5 with slice_06. In every slot the sprite is slice_0 followed by the piece value plus one. So the sprite in a slot is a pure function of the piece in that slot. Any new arrangement has to keep that rule, or the screen would show one piece while the logic checks another.

That gives me the shape of the feature. I generate a fresh permutation of 0 to 7, write it into the eight piece fields, and derive the eight sprite names from those values with the same rule. I do not invent a separate random choice of sprites. A small helper, `hackslice`, builds the name from a piece index by concatenating "fingerprint_hacking_minigame_fingerprints_01_slice_0" with the piece plus one. Since pieces run 0 to 7, the suffix runs 1 to 8 and always stays a single digit, which fits the existing "_0N" pattern.

For the permutation I use a Fisher–Yates shuffle over an int array filled with 0 to 7. This guarantees each index appears exactly once, which the comment in `resethack` promises. I considered drawing eight random values and retrying on duplicates, but that is wasteful and easy to get wrong. Swapping the eight fields around directly would need a swap per pair of named fields, which is clumsy. The array makes the shuffle a short loop, and the assignment back to the named fields happens once at the end.

I keep one random generator for the class rather than creating one per shuffle. Two generators created in quick succession can share a time-based seed and produce the same order. A resets-twice-in-a-row case would then hand out identical "random" layouts. I qualify it as `System.Random`. The file imports the game's own namespaces, and I would rather not risk a name clash with anything they define, so a new import is not worth it.

One edge case is a shuffle that lands on the identity, where every slot holds its own index. That is probably the completed print. The default layout is deliberately not the identity, which supports that reading. A minigame that opens already finished would be a bug, so the shuffle repeats until the order is not the identity. `issolvedorder` checks this by returning false at the first slot whose value differs from its position. The chance of a retry is 1 in 40320, so the loop practically never runs twice, but the guard makes the guarantee absolute.

How the option is requested matters for compatibility. `resethack` is called with no arguments from the main script. I give it an optional parameter, `shuffle`, defaulting to false. A plain `resethack()` call compiles as before and produces the same fixed values, cursor position and sprite names. When `shuffle` is true, the method first writes all the defaults as today, then calls `shufflehack` to overwrite the pieces and sprites.

Doing it in that order means the cursor reset to 0.326 by 0.358 is shared by both paths. It also means nothing that the defaults set is accidentally left stale. The shuffle only touches the sixteen fields it owns. Cursor placement is independent of piece order, so the cursor starts at the same spot whether or not the layout is random. Whoever wires the option into heist setup can pass true there. Callers that pass nothing keep today's behaviour.

Here are two examples. With `resethack()` as called today, `hackone` becomes 1 and `cayos1` becomes "fingerprint_hacking_minigame_fingerprints_01_slice_02", exactly as now. With `resethack(true)`, suppose the shuffle yields 6, 0, 3, 7, 1, 5, 2, 4. Then `hackone` is 6 and `cayos1` is "fingerprint_hacking_minigame_fingerprints_01_slice_07". `hackeight` is 4 and `cayos8` is "..._slice_05". `spriteXselect` is still 0.326. The identity order 0, 1, 2, …, 7 can never come out of the shuffle, because the loop rejects it.

Comments need care. The header comment says the piece order and slice sprite names "return to fixed defaults". That stays true for the default call but is now incomplete, so I extend it to mention the optional random layout. Inside `resethack` I add the slot-to-sprite rule to the existing comment. That rule is what the shuffle relies on, and the next person editing the literal names should know they are not arbitrary.

I place `shufflehack` directly after `resethack`, since it is the second half of the reset. The two small helpers, the identity check and the sprite-name builder, go at the end of the class after `simpleanimation`. That keeps them out of the way of the mission code. `clear`, `fade` and `simpleanimation` are untouched.

A test should pin down several things. `resethack()` yields exactly the current eight values and names. For many `resethack(true)` calls, the eight piece values are always a permutation of 0 to 7, and never the identity. For every slot N, `cayosN` equals `hackslice(hackN)`, so the sprite and the piece never disagree. `hackslice(0)` and `hackslice(7)` give the _01 and _08 names.

@@ -1,6 +1,7 @@
 /*
  * Restores shared mission state and prepares scripted animations. The fingerprint minigame's piece
- * order, cursor position and slice sprite names return to fixed defaults, and spawned peds, props
+ * order, cursor position and slice sprite names return to fixed defaults, or on request to a random
+ * unsolved piece order with matching sprites, and spawned peds, props
  * and blips are removed. Animation requests only store their parameters in fields and reset
  * simpleanim to 0, optionally after spawning a frozen prop.
  */
@@ -14,10 +15,14 @@
 {
     public partial class DepositBankHeists : Script
     {
-		private void resethack()
+		// One generator for all shuffles, so resets in quick succession do not share a seed.
+		private readonly System.Random hackrandom = new System.Random();
+
+		private void resethack(bool shuffle = false)
 		{
 			// The eight piece values form a permutation of 0 to 7, so each index appears exactly
-			// once.
+			// once. The sprite in each slot is slice_0 followed by that slot's piece value plus one.
+			// With shuffle the cursor still resets, but pieces and sprites get a random order.
 			hackeight = 5;
 			hackseven = 7;
 			hacksix = 6;
@@ -36,6 +41,47 @@
 			cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
 			cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
 			cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
+			if (shuffle)
+			{
+				shufflehack();
+			}
+		}
+
+		private void shufflehack()
+		{
+			int[] order = new int[8];
+			do
+			{
+				for (int i = 0; i < order.Length; i++)
+				{
+					order[i] = i;
+				}
+				// Fisher-Yates shuffle keeps every index exactly once.
+				for (int i = order.Length - 1; i > 0; i--)
+				{
+					int j = hackrandom.Next(i + 1);
+					int t = order[i];
+					order[i] = order[j];
+					order[j] = t;
+				}
+			}
+			while (issolvedorder(order));
+			hackone = order[0];
+			hacktwo = order[1];
+			hackthree = order[2];
+			hackfour = order[3];
+			hackfive = order[4];
+			hacksix = order[5];
+			hackseven = order[6];
+			hackeight = order[7];
+			cayos1 = hackslice(hackone);
+			cayos2 = hackslice(hacktwo);
+			cayos3 = hackslice(hackthree);
+			cayos4 = hackslice(hackfour);
+			cayos5 = hackslice(hackfive);
+			cayos6 = hackslice(hacksix);
+			cayos7 = hackslice(hackseven);
+			cayos8 = hackslice(hackeight);
 		}
 
 		private void clear()
@@ -108,5 +154,23 @@
 			panimi2 = panim2;
 			simpleanim = 0;
 		}
+
+		private bool issolvedorder(int[] order)
+		{
+			// Every slot holding its own index is treated as an already finished print.
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (order[i] != i)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private string hackslice(int piece)
+		{
+			return "fingerprint_hacking_minigame_fingerprints_01_slice_0" + (piece + 1);
+		}
 	}
 }
